The handler for forecast-day scroll messages repeats the same scroll call six times, once per day, and differs only in which start element it targets. Adding or renaming a day section means touching that block and risks a mismatched case. The mapping from a day to its start element should live in one place, with scrolling and haptic behaviour exactly as it is today.

When a `ScrollToForecastDayCommand` arrives, the callback waits 750 ms and then switches on `command.Day` on the main thread. Day1 breaks out without doing anything. Day2 through Day7 each call `ForecastsScroll.ScrollToAsync(DayNStart, ScrollToPosition.Start, true)`. The only thing that changes between those six cases is the target element. After the switch, a separate check on `command.Day != Days.Day1` starts a 250 ms timer for `feedbackGenerator.MediumImpact()`. So the switch really answers one question, "which element marks the start of this day?", but it answers it by copying the whole scroll call. Changing the scroll position or the animation flag means editing six lines that must stay identical.

I want to pull that question into a small private method that takes a `Days` value and returns the matching start element. It returns null for Day1 and for any value it does not map. The message handler then asks for the element once and, if it gets one, makes a single `ScrollToAsync` call. A classic `switch` with `return` in each case matches the style the file already uses and avoids relying on newer language features. I return `Element`, because that is the parameter type of the `ScrollToAsync` overload being called. The named `DayNStart` fields are probably views, so they convert implicitly.

I considered tying the haptic to "a start element was found", which would fold both checks into one. That would change behaviour for any `Days` value outside Day1..Day7. Today such a value skips the scroll but still passes the `!= Days.Day1` test and fires the haptic. I don't know whether the enum has further members, so I keep the haptic condition exactly as it stands and only replace the switch. The existing comment saying Day1 neither scrolls nor triggers the haptic moves next to the new lookup, and the method's summary records that Day1 maps to nothing.

Here are two example messages. With `Days.Day3`, the current code reaches the Day3 case and scrolls to `Day3Start`. The new code gets `Day3Start` from the lookup, scrolls to it with `ScrollToPosition.Start` and animation on, and in both versions the medium haptic fires 250 ms later. With `Days.Day1`, the current code breaks out of the switch and the haptic guard is false, so nothing happens. In the new code the lookup returns null, so there is no scroll, and the unchanged guard is still false, so there is no haptic. The 750 ms outer timer, the main-thread dispatch and the single-shot `return false` timers all stay where they are.

Nothing else in the page needs to change. `Handle_Scrolled`, `OnAppearing` and `OnDisappearing` do not touch this logic, and no public member is renamed. A test, or a manual check, should cover three things. Each of Day2..Day7 scrolls to its own start element. Day1 neither scrolls nor pulses. The haptic still fires exactly once, 250 ms after the scroll for non-Day1 days. The mapping itself is what matters most, because a mis-mapped day would now fail silently by landing on the wrong section.

@@ -49,29 +49,12 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        switch (command.Day)
+                        // Day1 has no start element, so it neither scrolls nor triggers the
+                        // haptic below.
+                        var dayStart = GetDayStart(command.Day);
+                        if (dayStart != null)
                         {
-                            case Days.Day1:
-                                // Day1 neither scrolls nor triggers the haptic below.
-                                break;
-                            case Days.Day2:
-                                ForecastsScroll.ScrollToAsync(Day2Start, ScrollToPosition.Start, true);
-                                break;
-                            case Days.Day3:
-                                ForecastsScroll.ScrollToAsync(Day3Start, ScrollToPosition.Start, true);
-                                break;
-                            case Days.Day4:
-                                ForecastsScroll.ScrollToAsync(Day4Start, ScrollToPosition.Start, true);
-                                break;
-                            case Days.Day5:
-                                ForecastsScroll.ScrollToAsync(Day5Start, ScrollToPosition.Start, true);
-                                break;
-                            case Days.Day6:
-                                ForecastsScroll.ScrollToAsync(Day6Start, ScrollToPosition.Start, true);
-                                break;
-                            case Days.Day7:
-                                ForecastsScroll.ScrollToAsync(Day7Start, ScrollToPosition.Start, true);
-                                break;
+                            ForecastsScroll.ScrollToAsync(dayStart, ScrollToPosition.Start, true);
                         }
 
                         if (command.Day != Days.Day1)
@@ -90,6 +73,24 @@
                     return false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the element marking the start of the given day in ForecastsScroll, or null for
+        /// Day1 (and any unmapped day), which is not scrolled to.
+        /// </summary>
+        Element GetDayStart(Days day)
+        {
+            switch (day)
+            {
+                case Days.Day2: return Day2Start;
+                case Days.Day3: return Day3Start;
+                case Days.Day4: return Day4Start;
+                case Days.Day5: return Day5Start;
+                case Days.Day6: return Day6Start;
+                case Days.Day7: return Day7Start;
+                default: return null;
+            }
         }
 
         protected override void OnAppearing()
